When several 信息提示 rows are deleted at once, the user only sees an alert for each key that errors and is never told how much of the selection went through. After a multi-row delete that falls short, tell them how many rows were selected, deleted and left undeleted.

Delete works through the keys one at a time. As its summary says, a key that fails shows an alert, the loop goes on, and rows already deleted stay deleted. A partial result is therefore normal, yet nothing states it as a whole, so the user has to count alerts against what they selected. There is also a quieter gap. The return value of ExecuteNonQuery is thrown away, so a key whose row is already gone affects no rows, raises nothing, and passes for a success.

I want a count taken from that return value, and one closing alert when the count is short. Counting exceptions instead would be simpler, but it would miss the row that had already disappeared. It would also misjudge a row that was deleted just before WriteLog threw. Raising the counter straight after the command, before the log call, gets both cases right. I test for more than zero affected rows rather than adding up the numbers, so one key never counts twice. The per-key alerts stay, because they say which key failed and why, and the log call keeps its present behaviour.

Take five keys where the third raises a SQL error and the fifth no longer exists. Today the user gets one alert about the third key and nothing about the fifth. With the change that alert still appears, followed by 共选择5条信息提示，已删除3条，其余2条未能删除（出错或已不存在）！. Five keys that all delete give 5 against 5, so no closing alert appears and the normal case stays as quiet as it is now.

A single key is left out on purpose: if its delete raises an error, its own error alert already tells the whole story, and a second one would be noise, while a single row that is already gone still passes without an alert. An empty array fails the same length check. The closing alert comes after the connection is closed, so it does not hold it open. Tests should pin a full success, a mix of error and missing row, and a single failing key. Two things still have to be checked: that JSUtil.Alert copes with several calls in one response, which the existing per-key alerts probably rely on already, and that the database does not run with NOCOUNT on, since ExecuteNonQuery would then return -1 and the count would be too low.

@@ -37,10 +37,14 @@
 		/// Deletes each key on one open connection, reusing one command. A key that fails shows an
 		/// alert and the loop goes on, so rows already deleted stay deleted. One log entry is
 		/// written for each delete that succeeds. An empty array only opens and closes the
-		/// connection.
+		/// connection. When several keys are given and not all of their rows are deleted, one
+		/// closing alert gives the number selected, deleted and left undeleted.
 		/// </summary>
 		private void Delete(string[] KeyWords)
 		{
+			// Number of keys for which a row was really deleted.
+			int DeletedCount = 0;
+
 			SqlCommand sqlCommand1     = new SqlCommand();
 			sqlCommand1.Connection     = sqlConnection1;
 
@@ -58,7 +62,11 @@
 				sqlCommand1.Parameters.Add(new SqlParameter("@KeyWord", KeyWords[i]));
 				try
 				{
-					sqlCommand1.ExecuteNonQuery();
+					// No affected row means the row was already gone, which raises no exception.
+					if(sqlCommand1.ExecuteNonQuery() > 0)
+					{
+						DeletedCount++;
+					}
 					// 记录运行日志
 					DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,9,null,"删除信息提示成功！");
 				}
@@ -69,6 +77,13 @@
 			}
 
 			sqlConnection1.Close();
+
+			// 选择了一行以上且未全部删除时，提示删除结果
+			if(KeyWords.Length > 1 && DeletedCount < KeyWords.Length)
+			{
+				JSUtil.Alert(this,"共选择" + KeyWords.Length + "条信息提示，已删除" + DeletedCount
+					+ "条，其余" + (KeyWords.Length - DeletedCount) + "条未能删除（出错或已不存在）！");
+			}
 
 		}
 
